The text, start and count of a mid call can be assigned after construction, but the node does not keep up. Comparison still relies on how many children the call was built with, so a call without a count can match one that was given a count later, and one whose count was cleared fails against an equal call. A newly assigned operand also gets no parent link. Comparison should follow the operands the call holds now, and assigned operands should point to it as parent. Child list contents stay as construction leaves them.

The node offers Text, Start and Count as public properties with plain setters, so anything holding it may swap an operand at any time. The constructor does more than store the three values: it calls SetParent on each operand and passes it to AddChild. The setters do neither. From the first assignment after construction, the properties and the bookkeeping around them can disagree, and CompareTo leans on both.

The comparison first checks other.Children.Count against its own Children.Count and returns 0 when they differ. That is meant as a test for whether both calls have a count. It holds only as long as nobody touches Count, because the child list records what the constructor received and not what the property holds now. Past that guard, the expression Count?.CompareTo(...) ?? IASTNode.MatchNode treats a null Count on this side as a match, whatever the other side has.

Take two calls with matching text and start, both built with a null count, and then assign a node for the literal 3 to the Count of the second. Both child lists still have two entries, so the guard passes. Comparing the first with the second finds Count null on the left, the fallback supplies IASTNode.MatchNode, and the two are reported as equal although one limits its length and the other does not. With the new check, Count == null is true on one side and false on the other, so the result is 0.

The opposite mistake exists too. Build a call with a count, set Count to null, and compare it with a call that never had one. The child lists have three and two entries, so the present code returns 0 although both calls now mean the same thing. Under the new lines both counts are null, the presence check passes, and the text and start decide, giving IASTNode.MatchNode when those match. If the cleared call is compared with one that still has its count, the lists are three and three and today's fallback reports a match; the new check gives 0.

So I want CompareTo to ask about the counts directly, after the type test, since only then is the other node's Count available. Once the check has established that both are present or both absent, the existing fallback is correct: it is reached with a null Count only when the other Count is null as well. I can leave the return expression alone. For nodes whose operands are never reassigned, the two guards agree, because the constructor adds a third child exactly when count is not null.

The parent link is the other half. A node assigned to Text today keeps whatever parent it had, or none, so walking up from it does not reach this call. I put the SetParent call into one small helper that returns its operand, and let both the constructor and the setters go through it. The constructor writes the backing fields rather than the properties, which keeps the compiler's nullable analysis satisfied that Text and Start are initialised. The order of SetParent followed by AddChild for each operand stays as it is.

I considered keeping the child list in step from the setters and leaving the count guard alone. The only way these lines change that list is AddChild, which would append a replacement next to the node it replaces and, for Text or Start, in the wrong position. Doing it properly probably needs a replace operation on the base class, which deserves its own change. Until then the list remains a record of construction, and the header comment should say so plainly, so that nobody reads it as the current operands.

I also do not clear the parent of an operand that is being replaced. A rewrite may well wrap the old text in a new node and assign the wrapper; by then the old text probably has the wrapper as its parent, and resetting it would break a link that is right. Count has to keep accepting null, so its setter adopts only a real node. Text and Start are declared non-nullable, and a null given to either setter now fails at the assignment instead of being stored for later.

Tests should pin both directions of the late count case, since the two sides are treated differently today, and the cleared count against both a call without one and a call with one. They should also assign each of the three properties and check that the new node's parent is this call, and that assigning null to Count is accepted. Cases with untouched operands, with equal, different and missing counts, should guard the results that must not move.

@@ -2,6 +2,8 @@
  * Represents a mid-substring call with a text, a start position and an optional count. Children
  * are added as text, then start, then the count only when one is given, so the child list has two
  * or three entries. Visiting follows that same order.
+ * The child list records the operands given at construction. Text, Start and Count can be replaced
+ * later and always hold the current operands, so visiting and comparing go by those properties.
  */
 using System.Diagnostics.CodeAnalysis;
 using ZaldeTec.Core.Enums;
@@ -12,32 +14,50 @@
 
 public sealed class StringMidExpressionAstNode : ExpressionASTNode, StringFunctionAstNode
 {
+    private IASTNode _text;
+    private IASTNode _start;
+    private IASTNode? _count;
+
     public StringMidExpressionAstNode(IASTNode text, IASTNode start, IASTNode? count, int startPositionSymbol)
         : base(ExpressionASTNodeEnum.MidOperation, startPositionSymbol)
     {
-        Text = text;
+        _text = AdoptOperand(text);
+        AddChild(_text);
 
-        Text.SetParent(this);
-        AddChild(Text);
-
-        Start = start;
-
-        Start.SetParent(this);
-        AddChild(Start);
+        _start = AdoptOperand(start);
+        AddChild(_start);
 
         // A null count ends the constructor here, leaving Count null and only two children.
         if (count == null) return;
-        Count = count;
-
-        Count.SetParent(this);
+        _count = AdoptOperand(count);
         AddChild(count);
     }
     
-    public IASTNode Text { get; set; }
+    public IASTNode Text
+    {
+        get => _text;
+        set => _text = AdoptOperand(value);
+    }
 
-    public IASTNode Start { get; set; }
+    public IASTNode Start
+    {
+        get => _start;
+        set => _start = AdoptOperand(value);
+    }
 
-    public IASTNode? Count { get; set; }
+    // Null means that the call has no count.
+    public IASTNode? Count
+    {
+        get => _count;
+        set => _count = value == null ? null : AdoptOperand(value);
+    }
+
+    // A replaced operand keeps its parent, since it may already belong to another node.
+    private IASTNode AdoptOperand(IASTNode operand)
+    {
+        operand.SetParent(this);
+        return operand;
+    }
 
     public override ASTNodeType GetASTNodeType()
     {
@@ -58,16 +78,16 @@
 
     public override int CompareTo(IASTNode other)
     {
-        // Differing child counts fail before the type check, so a call with a count never matches
-        // one without. When both lack a count, Count?.CompareTo gives null and ?? turns it into
-        // MatchNode, so only the text and start decide.
-        if (other.Children.Count != Children.Count)
-        {
-            return 0;
-        }
-
         if (other is StringMidExpressionAstNode stringCapitalizeExpressionAstNode)
         {
+            // A call with a count never matches one without. When both lack a count,
+            // Count?.CompareTo gives null and ?? turns it into MatchNode, so only the text and
+            // start decide.
+            if ((Count == null) != (stringCapitalizeExpressionAstNode.Count == null))
+            {
+                return 0;
+            }
+
             return Text.CompareTo(stringCapitalizeExpressionAstNode.Text) == IASTNode.MatchNode &&
                    Start.CompareTo(stringCapitalizeExpressionAstNode.Start) == IASTNode.MatchNode &&
                    (Count?.CompareTo(stringCapitalizeExpressionAstNode.Count) ?? IASTNode.MatchNode) == IASTNode.MatchNode
